The trigger column in the action queue grid shows the date an action was triggered, but its header is taken from the description of the Duration format type, so it presents a date as a length of time. The header should be the column's own Trigger description, in line with the other columns in this grid. A header should not be able to come from a format type again. Column identity, sample values, binding, sorting and order must stay as they are.

The trigger column is built with a GridDateDisplayType that has UseDescriptiveDates on, an ISO sample date and a binding to ActionQueueFields.TriggerDate. Everything about it says date. Yet the argument in the header position is the description of GridColumnFormatType.Duration. The other four columns put their own GridColumnDefinitionID there: LimitedTo, Source, Action and Entity each repeat the ID they pass as the first argument. Trigger is the only one that draws on a different enum, and a duration is simply not what the cell holds.

The cause is easy to see. EnumDescriptions.GetDescription accepts values of both enums, as this one call shows, so nothing objects when a format type lands where a column's name belongs. Swapping that single argument would correct the text, but the same slip could come back in any of the five columns. I prefer to route headers through a small private method, GetHeader, whose parameter is a GridColumnDefinitionID. With that, handing it a format type fails to compile. It does not stop someone passing the wrong column's ID, but that mistake is easier to spot, because the right ID already stands at the start of the same line.

Taking two columns through the lines: for Trigger, the header argument today is whatever text describes GridColumnFormatType.Duration, and afterwards it is whatever text describes GridColumnDefinitionID.Trigger. For Source, the header is the description of GridColumnDefinitionID.Source both before and after, since GetHeader only forwards to the same lookup. So exactly one column changes its wording, and LimitedTo, Action and Entity go through the method with the same result as now.

The first constructor argument needs care. It is probably what identifies a column, and saved layouts may well rest on it, so I leave it as a direct GetDescription call on every column, Trigger included. The action queue form finds the trigger column through ActionQueueFields.TriggerDate and uses its ColumnGuid as the default sort, and the format manager passes the whole collection on together with the user formats. Neither should notice anything, because the field binding, the first argument and the position in the collection are all untouched. It is still worth checking that nothing stores or matches a column by its header text.

The sample values stay direct lookups as well. For four of the columns the sample happens to use the same description as the header, but it plays a different role, and pushing it through a method named for headers would blur that. The trigger sample keeps its parse and its conversion to universal time; I only move it to a continuation line, the way the longer columns are already laid out. The opening comment says that strings may come from either enum, which stops being true once Duration is gone, so it has to be reworded too.

A test should build the columns, pick the one for ActionQueueFields.TriggerDate and assert that its header equals the description of GridColumnDefinitionID.Trigger. Comparing against the lookup rather than a literal keeps the test valid if the wording is revised later. A second check that the other four headers still equal their own IDs' descriptions, in the same order, would guard against an ID mixed up while moving them to GetHeader.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid column set for action queue rows, one GridColumn2 per column in display order.
- * Each header and descriptive string comes from EnumDescriptions.GetDescription on a
- * GridColumnDefinitionID or GridColumnFormatType value, not from literal text. Plain columns bind
+ * Each header is the description of the column's own GridColumnDefinitionID value, read through
+ * GetHeader. The other descriptive strings come from EnumDescriptions.GetDescription on a
+ * GridColumnDefinitionID value too, so none of them is literal text. Plain columns bind
  * straight to an ActionQueueFields field. The limited-to, source and entity columns instead pass a
  * separate value provider and sort provider, so what a cell shows and how the column orders rows
  * can come from different places.
@@ -26,6 +27,18 @@
     public static class ActionQueueColumnDefinitions
     {
         /// <summary>
+        /// Get the header text of the given column
+        /// </summary>
+        /// <remarks>
+        /// Only column definition IDs are accepted, so that a column can't be titled with
+        /// the description of a format type.
+        /// </remarks>
+        private static string GetHeader(GridColumnDefinitionID column)
+        {
+            return EnumDescriptions.GetDescription(column);
+        }
+
+        /// <summary>
         /// Create the column defintions
         /// </summary>
         public static GridColumnCollection CreateColumns()
@@ -38,17 +51,20 @@
             // Action and Entity widths are assigned after construction.
             return new GridColumnCollection ()
             {
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Trigger), true, new GridDateDisplayType { UseDescriptiveDates = true }, EnumDescriptions.GetDescription(GridColumnFormatType.Duration), DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(), ActionQueueFields.TriggerDate),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.LimitedTo), true, new GridComputerLimitedListDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.LimitedTo), EnumDescriptions.GetDescription(GridColumnDefinitionID.LimitedTo),
+                // This column shows the date of the trigger, not a length of time
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Trigger), true, new GridDateDisplayType { UseDescriptiveDates = true }, GetHeader(GridColumnDefinitionID.Trigger),
+                    DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(), ActionQueueFields.TriggerDate),
+
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.LimitedTo), true, new GridComputerLimitedListDisplayType(), GetHeader(GridColumnDefinitionID.LimitedTo), EnumDescriptions.GetDescription(GridColumnDefinitionID.LimitedTo),
                     new FuncValueProvider(entity => ((ActionQueueEntity) entity).ComputerLimitedList), new GridColumnSortProvider(ActionQueueFields.InternalComputerLimitedList)),
 
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Source), new GridComputerDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Source), EnumDescriptions.GetDescription(GridColumnDefinitionID.Source), new FieldValueProvider(ActionQueueFields.TriggerComputerID),
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Source), new GridComputerDisplayType(), GetHeader(GridColumnDefinitionID.Source), EnumDescriptions.GetDescription(GridColumnDefinitionID.Source), new FieldValueProvider(ActionQueueFields.TriggerComputerID),
                     new JoinedFieldSortProvider(ComputerFields.Name, ComputerFields.ComputerID, ActionQueueFields.TriggerComputerID, SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.Right)),
 
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Action), true, new GridTextDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Action), EnumDescriptions.GetDescription(GridColumnDefinitionID.Action), ActionQueueFields.ActionName)
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Action), true, new GridTextDisplayType(), GetHeader(GridColumnDefinitionID.Action), EnumDescriptions.GetDescription(GridColumnDefinitionID.Action), ActionQueueFields.ActionName)
                 { DefaultWidth=150 },
 
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Entity), true, new GridEntityDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Entity),
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Entity), true, new GridEntityDisplayType(), GetHeader(GridColumnDefinitionID.Entity),
                     new GridEntityDisplayInfo(6L, EntityType.OrderEntity, EnumDescriptions.GetDescription(GridColumnDefinitionID.Entity)), new FieldValueProvider(ActionQueueFields.EntityID),
                     new FieldSortProvider(ActionQueueFields.EntityID)) { DefaultWidth = 200},
             };
